A scenario holds one contribution dynamics for pension products and one for capital products, but setting the general dynamics also overwrites the capital value. Anyone who wants to adjust only the pension side has to remember the capital value and set it again afterwards, or it is silently lost. Code that works with a given product type also has to decide for itself which of the two values applies. Make it possible to read and change the dynamics for a product type, leaving the other side untouched. The existing setters, getters and gross rates must behave as they do today.

The weakness is stated in the comment above setDynamisierung: it also overwrites the capital dynamics, so a separate capital value must be set after the call or it is lost. That makes the order of two calls matter. A caller that only means to change the pension side ends up changing both, and the event reports only the general value, so the loss of the capital value is not announced either.

The second half of the need is the choice between the two values. Which product types count as capital products is written down only in the switch of getBruttoVerrentungsZinssatz, where KapitalLebensversicherung, Fondssparplan, Banksparplan and Bausparvertrag take the withdrawal-plan return and everything else takes the conversion rate. The same split is the natural one for the dynamics, but nothing offers it there. Whoever holds a Rententyp and wants the matching dynamics has to repeat that list.

I considered changing setDynamisierung so that it keeps a capital value that was set separately. That would alter results for callers that rely on one call setting both sides, and some probably do. It would also need a way to tell a deliberate capital value from a copied one, which means another field in an object that is serializable and may well sit in saved scenarios. So setDynamisierung keeps its meaning, and the separate operation stands beside it without any new state.

The shape I settle on is a pair, getBeitragsdynamik and setBeitragsdynamik, both taking a Rententyp. For the four capital types they go through the existing capital getter and setter; for every other type they work on the general value. A method that sets only the pension side would cure the overwriting, but it would leave the product-type decision with each caller. Keying on the type solves both with one idea.

Take a general dynamics of 0.03 and a capital dynamics of 0.05, with the pension side to become 0.02. Today setDynamisierung(0.02) leaves both values at 0.02, and the 0.05 has to be set again. With setBeitragsdynamik(Rententyp.AltersRente, 0.02) the general value becomes 0.02, the event carries 0.03 and 0.02, and the capital value still reads 0.05. In the other direction, setting 0.04 for Fondssparplan changes only the capital value and leaves the general one at 0.03.

The edge case that needs care is a capital value that has never been set. It is held as -1, and the first read copies the current general dynamics. If I simply changed the general value, an unread capital value would later pick up the new number, while one that had been read before would keep the old number. The outcome would then depend on whether somebody happened to look. So the pension branch first stores what the capital getter returns. With a general value of 0 and an unset capital value, setting 0.02 for AltersRente leaves the capital side at 0, whether or not it was read earlier.

Notification stays uneven on purpose. The capital dynamics setter only sets the dirty flag, and only on a real change, while a general change raises the data-changed event. The new setter inherits both behaviours from the side it touches, and its comment says so. Raising an event for the capital side would be a separate decision, because listeners might react to it in ways I would have to check first. The -1 marker also keeps its meaning, so passing -1 for a capital type still amounts to not set, as it does with the capital setter.

Since two decisions now rest on the same list of types, I want the list in one place. A small private helper, isKapitalProdukt, answers the question, and getBruttoVerrentungsZinssatz asks it instead of carrying its own switch. The rates do not move: Fondssparplan still gets getBruttorenditeEntnahmeplan, AltersRente still gets the pension products' getBruttoVerrentungsZinssatz, and any type outside the four falls to the latter as before. The method stays virtual with the same signature, so an override elsewhere is not affected.

The comments have to follow. The one on setDynamisierung should point to the way of changing the pension side alone, the one on the capital getter should say that the copied value survives such a change, and the header should mention access per product type. Szenario hands this object out through getVersorgungsluecke, and that needs no adjustment because every existing member keeps its name and signature.

A test should pin the 0.03 and 0.05 case in both directions, checking the untouched side each time. It should run the unset capital case once with a prior read and once without, expecting the same result. It should also confirm that setDynamisierung still overwrites both values, and that each of the four capital types and at least AltersRente map to the right dynamics and the right gross rate.

@@ -4,7 +4,8 @@
  * reads and sets. The setters for dynamics, variant and investment form raise a data-changed event
  * with the old and new value. The capital dynamics setter only sets the dirty flag, and only on a
  * real change. The capital dynamics falls back to the general dynamics until it is set separately,
- * and the gross rate used for turning capital into a pension depends on the product type.
+ * and the dynamics can also be read and changed per product type. The gross rate used for turning
+ * capital into a pension depends on the product type as well.
  */
 using System;
 using Common_Base;
@@ -50,6 +51,7 @@
         /// <summary>
         /// Also overwrites the capital dynamics, so a separate capital value must be set after this
         /// call or it is lost. Only the general value is reported in the event.
+        /// setBeitragsdynamik changes the pension side alone and keeps the capital value.
         /// </summary>
         public void setDynamisierung(Decimal value) {
             Decimal oldValue = this.dynamisierung;
@@ -78,13 +80,56 @@
         /// <summary>
         /// -1 means not set, so the first read copies the current general dynamics into the field:
         /// a general value of 0.03 gives 0.03 here. A later setDynamisierung call still overwrites
-        /// the copied value.
+        /// the copied value, while setBeitragsdynamik for a pension type keeps it.
         /// </summary>
         public Decimal getBeitragsdynamikKapitalProdukte() {
             if(this.beitragsdynamikKapitalProdukte == -1) {
                 this.beitragsdynamikKapitalProdukte = this.dynamisierung;
             }
             return this.beitragsdynamikKapitalProdukte;
+        }
+
+
+        /// <summary>
+        /// Dynamics that applies to the given product type: the capital value for the four capital
+        /// product types, the general value for every other type.
+        /// </summary>
+        public Decimal getBeitragsdynamik(Rententyp rententyp) {
+            if(isKapitalProdukt(rententyp)) {
+                return this.getBeitragsdynamikKapitalProdukte();
+            }
+            return this.getDynamisierung();
+        }
+
+        /// <summary>
+        /// Changes only the dynamics that applies to the given product type; the other side keeps
+        /// its value. As with the single setters, only the general value raises the data-changed
+        /// event.
+        /// </summary>
+        public void setBeitragsdynamik(Rententyp rententyp, Decimal value) {
+            if(isKapitalProdukt(rententyp)) {
+                this.setBeitragsdynamikKapitalProdukte(value);
+                return;
+            }
+
+            // Fix the capital value first, otherwise an unset one would follow the new general value.
+            this.beitragsdynamikKapitalProdukte = this.getBeitragsdynamikKapitalProdukte();
+
+            Decimal oldValue = this.dynamisierung;
+            this.dynamisierung = value;
+            this.doDataChangedEvent(oldValue, this.dynamisierung);
+        }
+
+        private static Boolean isKapitalProdukt(Rententyp rententyp) {
+            switch(rententyp) {
+                case Rententyp.KapitalLebensversicherung:
+                case Rententyp.Fondssparplan:
+                case Rententyp.Banksparplan:
+                case Rententyp.Bausparvertrag:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
@@ -174,15 +219,10 @@
             // The four capital product types use the withdrawal-plan gross return from the capital
             // product parameters. Every other type, including AltersRente, uses the pension
             // products' gross conversion rate.
-            switch(rententyp) {
-                case Rententyp.KapitalLebensversicherung:
-                case Rententyp.Fondssparplan:
-                case Rententyp.Banksparplan:
-                case Rententyp.Bausparvertrag:
-                    return this.getKunde().getBerechnungsparameter().getKapitalprodukteParameter().getBruttorenditeEntnahmeplan();
-                default:
-                    return this.getKunde().getBerechnungsparameter().getRentenprodukteParameter().getBruttoVerrentungsZinssatz();
-            }
+            if(isKapitalProdukt(rententyp)) {
+                return this.getKunde().getBerechnungsparameter().getKapitalprodukteParameter().getBruttorenditeEntnahmeplan();
+            }
+            return this.getKunde().getBerechnungsparameter().getRentenprodukteParameter().getBruttoVerrentungsZinssatz();
         }
 
         /// <summary>
